Outlines drawn with EdgeCollider2D never receive the extra points along their edges that AdditionalPointsDistance gives PolygonCollider2D outlines and both kinds of holes. A shape built from edge colliders therefore keeps long bare borders. Its interior fills with scattered points while the border stays coarse, which produces long thin triangles along it.

I want an opt-in setting that subdivides edge-collider outlines the same way as the other rings, closing edge included. Existing scenes must stay byte-for-byte the same unless the setting is switched on. The setting's name is what people will tick in the inspector.

Rings from three of the four collider lists are subdivided today. PolygonCollider2D outlines, PolygonCollider2D holes and EdgeCollider2D holes all go through the same pattern. They start `pointBefore` at the ring's last point, walk `t` from `AdditionalPointsDistance` in steps of that distance while `t < magnitude`, and take `ray.GetPoint(t)`. Each new point gets a jitter of less than 0.0005 per axis from the seeded `rand`, and the corner itself is added last. The edge-collider outline loop is the exception. It copies each collider point plus `transform.localPosition` straight into `outlinePolygons` and into a `List<Point>` handed to `geometry.AddRing`, and no points are inserted between them. The doc comment on `outlines` states this outright: edge-collider outlines "keep their points as given".

That asymmetry shows up in the mesh. The interior scatter fills the bounding box with roughly one point per `boxDistance` cell. Along an edge-collider border, though, the triangulation only has the corners to connect to. The hole edges next to it are subdivided, so the outer border ends up the coarsest part of the whole mesh. The setting meant to densify borders has no effect on one of the two outline kinds.

I don't want to simply start subdividing edge-collider outlines whenever `AdditionalPointsDistance > 0`. Components saved with that distance and edge-collider outlines would then change shape on load. Worse, the jitter draws from the same `System.Random` that later feeds the hole jitter and the interior scatter. Any extra draws here shift every later random number for the same `seed`, so holes and interior points would move too. A new serialized bool that defaults to false avoids both problems. Unity stores it as a new field, old data reads it as false, and the output stays identical. Callers that add the component from code also get the old behaviour unless they set the flag.

I'm naming it `SubdivideEdgeColliderOutlines` and placing it directly under `AdditionalPointsDistance` in the "Test - Additional points" header, because it only means something together with that distance. Its tooltip and summary say it reuses that distance and includes the closing edge. They also say that switching it on moves the jittered points and interior scatter for a given seed, so nobody is surprised when the holes shift slightly.

For the loop itself I considered calling the existing polygon-outline code path on edge colliders. That path works on `List<Vector2>` and also honours `IgnoreOutlineLocalPosition`, which edge-collider outlines deliberately ignore: they always add their localPosition. Reusing it would quietly change that rule. I could also pull a shared helper out of the four loops, but that rewrites three loops that work today and risks changing the order of `rand` calls. So I'm rewriting only the edge-collider outline loop. It keeps working in `Point` objects and still passes a `List<Point>` to `AddRing`, as it does now. The subdivision follows the hole loops' style exactly, using `new Point(ray.GetPoint(t))` and adding the jitter to `coordinates`.

That loop has to handle three arrays. `pointsList` gets corners and inserted points in ring order, as before. `outlinePolygons[ringIndex]` used to be filled point by point as the corners were read. It can no longer be sized up front, because its length is only known after subdivision. I build it afterwards from `pointsList[q].coordinates`, the same way the hole loops fill `holePolygons`. `outlinePolygonsBasic[ringIndex]` still holds only the corners and keeps its fixed size of `points.Length`, written at index `j`. The interior scatter then tests against corners only when `AddAdditionalPoints` is true, matching what the polygon outlines already do.

When the flag is off, the new loop must produce exactly what the old one did. Each corner is still `points[j] + localPosition`. `CheckBounds` still runs once per corner in the same order. `pointsList` holds the same `Point` sequence. `outlinePolygons` gets the same coordinates, because a `Point` built from a `Vector2` returns it through `coordinates`, and the hole code already relies on that round trip. `rand` is never touched in that branch, so holes and the interior scatter see the same random stream. The only extra work is computing `pointBefore`, which has no side effects.

The subdivision check is `SubdivideEdgeColliderOutlines && AdditionalPointsDistance > 0f`, computed once per ring. With the flag on and the distance at 0 or below, nothing changes, just as the tooltip on the distance promises. Because the `t < magnitude` loop only starts at a positive `t`, a zero distance can never loop forever.

Edge cases. An EdgeCollider2D is an open polyline, but it is used here as a ring. The closing edge from the last point back to the first is a real edge of that ring, and the polygon loop subdivides its closing edge too, so I do the same. Many edge colliders are drawn closed by hand, with the last point repeating the first. Then the closing edge has length 0, `t < 0` is false, and no points are inserted. The duplicate corner stays, exactly as it does today. A collider with a single point gives a zero-length closing edge and no extra points. An empty collider never enters the inner loop, so `pointBefore` is never read. That matches the current behaviour of an empty ring being passed on.

Here is a concrete case. Take an edge-collider outline with points (0,0), (3,0), (3,2), (0,2), localPosition zero, and `AdditionalPointsDistance` 1. Today the ring is exactly those four points. With the new flag, the closing edge (0,2)→(0,0) has length 2 and gains a point near (0,1) before (0,0). The edge to (3,0) has length 3 and gains points near (1,0) and (2,0). The edge to (3,2) gains one near (3,1), and the edge back to (0,2) gains points near (2,2) and (1,2). That makes 10 points in ring order, while `outlinePolygonsBasic` still holds the four corners. Now take a distance of 1.5 on the same shape. The length-3 edges gain only one point at 1.5, because `t` reaches 3 and `3 < 3` fails. The length-2 edges gain one point at 1.5. That gives 8 points.

Bounds are unaffected by the jitter. `CheckBounds` is still called only on corners, just as in the polygon outline loop. Inserted points lie on the segment give or take less than 0.0005, so the gradient UVs and colour gradients keep the same range.

Some comments become false and need fixing. The class summary says optional points go along edges without any exception. The `outlines` summary says edge-collider outlines keep their points as given. Both now have to mention the flag. The offset comment inside the edge-collider loop gets a line about the always-added localPosition and the conditional subdivision. The comments on `AddAdditionalPoints` and `outlinePolygonsBasic` stay true as written.

A test should pin down two things. First, with the flag off, the vertex positions of a fixed scene with edge-collider outlines, holes and a given seed match the current output exactly, which proves the random stream is untouched. Second, with the flag on, the rectangle above produces a 10-point ring whose inserted points lie within 0.0005 of the integer positions, while the corner-only copy keeps 4 points. A closed-by-hand collider with a repeated last point should get no points on its zero-length closing edge.

@@ -2,6 +2,8 @@
  * Builds a flat triangulated Unity mesh from 2D collider shapes. Outline colliders become rings
  * and hole colliders become hole rings; optional points are inserted along edges and scattered
  * inside, and the TriangleNet triangulation becomes a mesh whose triangles share no vertices.
+ * EdgeCollider2D outlines get points along their edges only when SubdivideEdgeColliderOutlines is
+ * set.
  * ProcessMeshCreation does every step in order and runs from Start unless
  * NotProccessMeshCreationOnStart is set. CheckBounds grows a bounding box from each ring point as
  * it is read, and that box then drives the interior grid, the gradient UVs and the colour
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// PolygonCollider2D outlines honour IgnoreOutlineLocalPosition and edge subdivision, while
-    /// EdgeCollider2D outlines always add their localPosition and keep their points as given.
+    /// EdgeCollider2D outlines always add their localPosition and are subdivided only when
+    /// SubdivideEdgeColliderOutlines is set; otherwise they keep their points as given.
     /// </summary>
     public PolygonCollider2D[] outlines;
     public EdgeCollider2D[] outlinesEdgeColliders;
@@ -115,6 +118,16 @@
     [Header("Test - Additional points in between current polygon points")]
     [Tooltip("If <= 0 means we do not use this feature. Min is 1 - because for whatever reason have problems with lower values(error or perpetum mobile)")]
     public float AdditionalPointsDistance;
+
+    /// <summary>
+    /// When true, EdgeCollider2D outlines are subdivided like PolygonCollider2D outlines, using
+    /// AdditionalPointsDistance and including the edge from the last point back to the first. The
+    /// jitter draws from the seeded generator, so turning this on also moves the hole points and
+    /// interior scatter produced for a given seed. Has no effect while AdditionalPointsDistance
+    /// is 0 or below.
+    /// </summary>
+    [Tooltip("Also insert points along EdgeCollider2D outline edges, closing edge included. Uses AdditionalPointsDistance")]
+    public bool SubdivideEdgeColliderOutlines;
 
     [Header("Sorting layer")]
     public string sortinLayerName = "";
@@ -265,23 +278,53 @@
         //If there is any edge collider
         for (int i = 0; i < outlinesEdgeColliders.Length; i++) {
             // Edge-collider outlines sit after the polygon outlines in the same arrays, at offset
-            // outlines.Length.
-            outlinePolygons[i + outlines.Length] = new UPolygon();
+            // outlines.Length. They always add their localPosition; their edges are subdivided
+            // only when SubdivideEdgeColliderOutlines is set, and only then is rand used here.
+            int ringIndex = i + outlines.Length;
+            EdgeCollider2D edgeCollider = outlinesEdgeColliders[i];
+            bool subdivideRing = SubdivideEdgeColliderOutlines && AdditionalPointsDistance > 0f;
+            outlinePolygons[ringIndex] = new UPolygon();
             if (AddAdditionalPoints) {
-                outlinePolygonsBasic[i + outlines.Length] = new UPolygon();
-                outlinePolygonsBasic[i + outlines.Length].points = new Vector2[outlinesEdgeColliders[i].points.Length];
-            }
-            outlinePolygons[i + outlines.Length].points = new Vector2[outlinesEdgeColliders[i].points.Length];
-            List<Point> pointsList = new List<Point>(outlinePolygons[i + outlines.Length].points.Length);
-            for (int j = 0; j < outlinesEdgeColliders[i].points.Length; j++) {
-                outlinePolygons[i + outlines.Length].points[j] = outlinesEdgeColliders[i].points[j] + (Vector2)outlinesEdgeColliders[i].transform.localPosition;
+                outlinePolygonsBasic[ringIndex] = new UPolygon();
+                outlinePolygonsBasic[ringIndex].points = new Vector2[edgeCollider.points.Length];
+            }
+            List<Point> pointsList = new List<Point>(edgeCollider.points.Length);
+
+            Vector2 pointBefore = new Vector2();
+
+            for (int j = 0; j < edgeCollider.points.Length; j++) {
+                Vector2 cornerPoint = edgeCollider.points[j] + (Vector2)edgeCollider.transform.localPosition;
+                if (j == 0) {
+                    // As with the polygon outlines, the first edge is the closing edge from the
+                    // last point back to the first.
+                    pointBefore = edgeCollider.points[edgeCollider.points.Length - 1] + (Vector2)edgeCollider.transform.localPosition;
+                }
                 if (AddAdditionalPoints) {
-                    outlinePolygonsBasic[i + outlines.Length].points[j] = outlinesEdgeColliders[i].points[j] + (Vector2)outlinesEdgeColliders[i].transform.localPosition;
-                }
-                Point pointCurrent = new Point(outlinePolygons[i + outlines.Length].points[j]);
+                    outlinePolygonsBasic[ringIndex].points[j] = cornerPoint;
+                }
+                Point pointCurrent = new Point(cornerPoint);
                 CheckBounds(pointCurrent);
+                if (subdivideRing) {
+                    float magnitude = (pointBefore - cornerPoint).magnitude;
+                    Ray2D ray = new Ray2D(pointBefore, (cornerPoint - pointBefore));
+                    float t = AdditionalPointsDistance;
+                    while (t < magnitude) {
+                        Point newPoint = new Point(ray.GetPoint(t));
+                        newPoint.coordinates += new Vector2(((float)rand.NextDouble() - 0.5f)/1000f, ((float)rand.NextDouble() - 0.5f)/1000f);
+                        pointsList.Add(newPoint);
+                        t += AdditionalPointsDistance;
+                    }
+                }
                 pointsList.Add(pointCurrent);
-            }
+                pointBefore = cornerPoint;
+            }
+
+            // Filled after the loop because subdivision decides the final ring length.
+            outlinePolygons[ringIndex].points = new Vector2[pointsList.Count];
+            for (int q = 0; q < pointsList.Count; q++) {
+                outlinePolygons[ringIndex].points[q] = pointsList[q].coordinates;
+            }
+
             geometry.AddRing(pointsList);
         }
 
